Projects only reach the export when the company has project actuals and project budgets as well. If either set is empty, the whole Projects section stops with a count of 0, even though the projects themselves loaded fine. Someone who never budgets by project, or who has budgeted but not posted anything yet, loses every project in the migration.

Please export projects whenever there are any. Budget figures should be attached wherever matching budget rows exist, whether or not there are actual values. Only an empty project list should still end with 0.

ExportEntities makes three loads in a row: projects, actual values, budgeted values. Each is compared with PreScan.NoData, and each match returns 0 at once. For projects that is right, because there is nothing to write. For the other two it is too strict: they are supporting data, yet an empty result from either discards a project list that has already loaded successfully.

A second condition causes a related problem. The loop that attaches budget figures runs only when s50Values is not null and has at least one row. Actual values therefore decide whether budgets are attached, although the figures come from s50BudgetedValues. If I only stopped the early returns and left that condition alone, a company with budgets but no postings would get its projects exported with the budgets silently missing. Both conditions have to change together for the result to make sense.

Take three projects with Ids 1, 2 and 3, some actual values, and a budget load that gives NoData. Under the present code the third check matches and the method returns 0, so none of the three is mapped. With the new code hasBudgets is false, the loop is skipped, and the method carries on to the mapping with all three projects. The returned number is then whatever MapEntitiesToXml counts, probably 3.

Now take the same three projects with no actual values and one budget row for Id 2. Today the method returns 0 at the second check and never asks for the budgets. In the new code the empty values load stops nothing, the budget load gives data, hasBudgets is true, and the loop visits each project. Project 2 finds its row by Id; projects 1 and 3 find none and keep BudgetedRevenue and BudgetedExpense as they were, which the existing comment in the loop already promises.

Inside the loop there is also a lookup of the project's actual values that ends in foundEntry. That variable is declared in its own small block and the block closes straight after, so nothing ever uses it. It was harmless while the surrounding condition guaranteed a non-null s50Values. Once the loop can run after an empty values load, s50Values may still be null, and calling Where on it would throw. The lookup contributes nothing to the project, so I drop it instead of putting a guard around a dead result.

I do keep the load of the actual values itself, in its present position between the other two, and simply ignore what it returns. GetEntities is shared by all three loads and may well do more than fill the reference, such as status or progress work, so leaving the call out could change something nobody asked about. Whether it reports an empty load to the user in a way that now reads oddly beside exported projects still has to be checked; if it does, that wording is a separate question.

I considered making this a switch that defaults to the old behaviour. The plug-in runs this exporter through DoExportOf<ExportProject>(), which names only the type and passes no settings, so a switch that is off by default would never be turned on from there. It would also preserve an outcome that is hard to defend, namely losing valid projects because optional figures are absent. Substituting an empty sequence for the missing budgets would work too, but it would walk every project only to find no match. A boolean taken directly from the budget load says the same thing more plainly and keeps the loop body as it is.

One quieter case changes as well. If the values load reports something other than NoData but the sequence turns out to hold no rows, the present condition skips the loop and the budgets are lost without any sign. Afterwards they are attached, because the loop depends only on the budget load. When all three sets hold rows, the same projects are matched against the same budget rows by Id as before. The header comment, the method summary and the comment above the first check all describe the old stopping rule, so they need to describe the new one.

A test should pin four combinations: no projects gives 0; projects without budgets are all mapped with their budget figures untouched; projects and budgets without actual values are mapped with the figures attached; and all three sets together give what they give today. The third matters most, since it fails if either the early return or the old loop condition survives. It should include one project with no matching row, and leave the values reference null, so that any leftover dependency on s50Values shows up.

@@ -1,8 +1,9 @@
 /*
- * Exports projects as the Projects section, with budget figures attached. Projects, actual values
- * and budgeted values are loaded in that order, and the first load that returns no data ends the
- * export with 0. Each project then takes its budgeted revenue and expense from the budget row with
- * the same Id. The mapped projects go to XML, and the count from that mapping is returned.
+ * Exports projects as the Projects section, with budget figures attached where there are any.
+ * Projects, actual values and budgeted values are loaded in that order. Only a projects load that
+ * returns no data ends the export with 0; missing actual values or budgets do not hold projects
+ * back. Each project takes its budgeted revenue and expense from the budget row with the same Id,
+ * if there is one. The mapped projects go to XML, and the count from that mapping is returned.
  */
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities.DataRecords;
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities.XmlObjects;
@@ -20,8 +21,9 @@
         public override StatusArea StatusArea { get { return StatusArea.SageStage; } }
 
         /// <summary>
-        /// Returns the count from MapEntitiesToXml, or 0 when any of the three loads stops the
-        /// export early.
+        /// Returns the count from MapEntitiesToXml, or 0 when there are no projects to export.
+        /// Projects are exported with or without actual values, and budget figures are attached
+        /// whenever budget rows exist.
         /// </summary>
         protected override int ExportEntities()
         {
@@ -30,36 +32,26 @@
             IEnumerable<S50ProjectValue> s50Values = null;
             IEnumerable<S50ProjectBudgetedValue> s50BudgetedValues = null;
 
-            // If projects, values or budgets give no data, no projects are exported at all.
+            // Only the projects themselves are required. Actual values and budgets are optional, so
+            // this is the one load that can end the export early.
             if (GetEntities(ref projects) == PreScan.NoData)
             {
                 return 0;
             }
 
-            if (GetEntities(ref s50Values) == PreScan.NoData)
+            // The actual values are loaded in their turn, but projects are exported without them
+            // too, so the result of this load is not checked. s50Values may be null afterwards.
+            GetEntities(ref s50Values);
+
+            bool hasBudgets = GetEntities(ref s50BudgetedValues) != PreScan.NoData;
+
+            // Budget figures depend on the budget rows alone, not on whether actual values exist.
+            if (hasBudgets)
             {
-                return 0;
-            }
-
-            if (GetEntities(ref s50BudgetedValues) == PreScan.NoData)
-            {
-                return 0;
-            }
-
-            // The Count check runs only when s50Values is not null;
-            // in practice the branch runs whenever values exist.
-            if (s50Values != null && s50Values.Count() > 0)
-            {
-                // When s50Values holds no rows, this loop is skipped and projects are mapped
+                // When the budget load gives no data, this loop is skipped and projects are mapped
                 // without budget figures.
                 foreach (S50Project project in projects)
                 {
-                    var foundEntryList = s50Values.Where(x => x.Id == project.Id);
-
-                    if (foundEntryList != null && foundEntryList.Count() > 0)
-                    {
-                        var foundEntry = foundEntryList.First();
-                    }
                     // A project with no matching budget row keeps its BudgetedRevenue and
                     // BudgetedExpense as they were.
                     var projectBudgetedValues = s50BudgetedValues.Where(x => x.Id == project.Id);
